On the per-lane pattern page, a screen reader or UI automation tool cannot tell the pattern and invert controls apart by name. The page-wide Tx and Rx invert check boxes have the same "Invert" caption, and the twenty lane rows depend on their position next to a lane label and under a column header. Each pattern combo box and invert check box, page-wide and per lane, should expose a distinct localized accessible name that gives its lane, if any, its direction and its purpose. Visible captions must stay as they are. Sync indicators and pattern value boxes are out of scope.

LoadStrings is where this page gets its localized text, and the lines I am looking at write only the Text property. That is enough for someone who sees the layout. It is not enough for assistive technology or UI automation, which asks each control for its name and knows nothing about the header above it or the label beside it.

The clearest case is the pair of page-wide invert check boxes. m_chkPatternRxInvert and m_chkPatternTxInvert both receive LanguageResources.Invert, so their captions are identical. A user who tabs from one to the other hears the same word twice and has to guess which direction is about to be inverted.

The lane rows have the same problem on a larger scale. The invert columns are headed by m_lblInvert1 and m_lblInvert2, which both show InvAbbreviation, and the lanes column is headed by m_lblLanesLabel1. The meaning of a control in the grid therefore comes from its row and column, and none of these lines transfers that meaning to the control itself.

The standard WinForms answer is Control.AccessibleName, which overrides the name a control exposes without touching what it draws. It suits this case because the visible layout is deliberately compact. I could make the page-wide captions longer instead, for example by putting the direction into the Text of the two check boxes, but that would change the visible page and could overflow the space the layout gives them.

LoadStrings is the right place to set the names. They are localized text, just like the captions, and the method writes to the controls directly, so it does not depend on the view items being present. The designer half of the class already calls LoadStrings, so the names appear without any change for callers. Going through the view items would need an accessible-name member on their interfaces, which is a much wider change for something that only this page needs to know.

I build the names from strings that the page already uses: TxPattern, RxPattern, Invert and the lane label captions. No new resource entries are needed, and every language that has the captions gets the names as well. The parts are joined with a comma and a space, held in one constant. A comma makes most speech engines pause, and it avoids pretending that the parts form a grammatical phrase, which would not hold in every language.

As an example, assume that TxPattern reads "Tx Pattern", RxPattern reads "Rx Pattern" and Invert reads "Invert". Under the present lines, both page-wide check boxes get the caption "Invert" and nothing else. Under the new lines the captions are still "Invert", but the accessible names are "Tx Pattern, Invert" and "Rx Pattern, Invert". The page-wide combo boxes m_cbTxPattern and m_cbRxPattern become "Tx Pattern" and "Rx Pattern".

For a lane example, assume that m_lblLane5 shows "Lane 5". The new code names m_cbTxPatternLane5 "Lane 5, Tx Pattern" and m_ckbRxInvertLane5 "Lane 5, Rx Pattern, Invert". The lane comes first because it is what a user moving down a column needs to hear first. I read the lane part from the label's Text rather than composing it from a number, so the spoken name always agrees with what is on screen, even if a translation words it differently.

The per-lane work goes column by column. One helper takes the lane captions, the caption for the column and the controls of that column in lane order, and it pairs them by index. The controls are written one per line so that a missing or swapped lane is easy to spot in review. An alternative is to look controls up by a constructed name such as "m_cbTxPatternLane" plus a number, but that replaces compile-time checking with a string that fails only at run time when a control is renamed.

The order inside LoadStrings matters. The lane step reads the Text of the lane labels and the AccessibleName of the two page-wide invert check boxes, so it has to run after both have been set. I therefore call it as the last statement of the method. Reusing the page-wide invert names also means that the wording for "Tx invert" is decided in one place, and the lane version is always that wording with the lane in front. If LoadStrings runs again, every name is simply overwritten from the current strings.

The helper accepts Control, which is why System.Windows.Forms has to be imported. The combo boxes and check boxes here probably come from a control suite, since the factory methods talk about XComboBox and XCheckBox, and such controls normally derive from Control. It still has to be checked on a running page that they report the standard AccessibleName through their own accessibility objects.

I leave two kinds of control alone on purpose. The sync indicators show a result rather than accept input, and a fixed name such as "Lane 5, Sync" would announce the indicator without saying whether it passed, which could mislead. That needs a name that follows the state. The page-wide pattern value text boxes would need a caption of their own to be distinguishable from the pattern combo boxes, and the strings I am reusing do not include one.

The behaviour that sighted users and presenters rely on does not move: no Text assignment changes its value. One difference an outside observer can notice is for automation scripts that find the page-wide check boxes by the name "Invert". They will now see the longer names, and since the old name matched two controls, such a script was ambiguous anyway. The two comments that describe LoadStrings as writing captions only also have to mention accessible names, otherwise they become incomplete.

A test should construct the page, collect the accessible names of the four page-wide controls and of the four controls in each of the twenty lanes, and assert that all 84 names are non-empty and distinct. It should also check that each lane control's name starts with its own lane label's text, which catches a swapped entry in any column. Finally, it should assert that both page-wide invert check boxes still have LanguageResources.Invert as their Text, so that nobody later fixes the names by changing the captions.

@@ -4,12 +4,13 @@
  * each control in a typed view item. Page-wide controls go into single properties. The twenty
  * per-lane Tx and Rx pattern combo boxes, invert checkboxes and sync labels go into lists whose
  * index is the lane number. OnUnwrapControlsFromViewItems sets those properties and list slots
- * back to null. LoadStrings writes captions straight onto the controls from LanguageResources, so
- * it does not need the view items to exist.
+ * back to null. LoadStrings writes captions and accessible names straight onto the controls from
+ * LanguageResources, so it does not need the view items to exist.
  */
 namespace Ralsanex.Protocol.Client.Pattern
 {
     using System.Collections.Generic;
+    using System.Windows.Forms;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Application.ModelViewPresenter;
     using Ralsanex.Protocol.Application.UI;
@@ -18,6 +19,9 @@
 
     public partial class PerLanePatternUnframedConfigurationPageSmallFont : ApplicationPage, IPerLanePatternUnframedConfigurationPageView, IApplicationViewContent
     {
+        // Separates the lane, pattern and invert parts of an accessible name.
+        private const string AccessibleNameSeparator = ", ";
+
         /// <summary>
         /// Builds every view item the page exposes by passing each designer control to a factory
         /// method chosen by control kind. Check boxes go through CreateXCheckBoxBooleanViewItem,
@@ -282,8 +286,9 @@
         }
 
         /// <summary>
-        /// Sets the visible captions of the page's controls from the LanguageResources strings. It
-        /// writes to the controls' Text directly rather than through the view items, so it works
+        /// Sets the visible captions of the page's controls, and the accessible names of its
+        /// pattern combo boxes and invert check boxes, from the LanguageResources strings. It
+        /// writes to the controls directly rather than through the view items, so it works
         /// whether or not the controls are currently wrapped.
         /// </summary>
         private void LoadStrings()
@@ -296,6 +301,9 @@
             m_chkPatternCoupledRxToTx.Text = LanguageResources.CoupledRxToTx;
             m_chkPatternRxInvert.Text = LanguageResources.Invert;
             m_chkPatternTxInvert.Text = LanguageResources.Invert;
+            // Both check boxes show the same caption, so their accessible names add the direction.
+            m_chkPatternRxInvert.AccessibleName = string.Join(AccessibleNameSeparator, LanguageResources.RxPattern, LanguageResources.Invert);
+            m_chkPatternTxInvert.AccessibleName = string.Join(AccessibleNameSeparator, LanguageResources.TxPattern, LanguageResources.Invert);
 
             // Each lane label gets its own resource string, so lane label n shows
             // LanguageResources.Lane{n}, for example m_lblLane7 shows Lane7. These are the same
@@ -331,6 +339,9 @@
             m_lblTxPattern1.Text = LanguageResources.TxPattern;
 
             m_lblRxPattern1.Text = LanguageResources.RxPattern;
+            // The page-wide pattern combo boxes are named with the same two strings.
+            m_cbTxPattern.AccessibleName = LanguageResources.TxPattern;
+            m_cbRxPattern.AccessibleName = LanguageResources.RxPattern;
             // The two invert column headers both use the short InvAbbreviation string rather than
             // the full Invert caption used on the check boxes. They are the controls wrapped as
             // InvertAbbreviationLabel1 and InvertAbbreviationLabel2.
@@ -341,6 +352,125 @@
             m_lblLanesLabel1.Text = LanguageResources.Lane;
             m_lblInvert1.Text = LanguageResources.InvAbbreviation;
             m_lblInvert2.Text = LanguageResources.InvAbbreviation;
+            // This comes last because it reads the lane captions and the page-wide invert names.
+            LoadLaneAccessibleNames();
+        }
+
+        /// <summary>
+        /// Names every per-lane pattern combo box and invert check box after its lane label and
+        /// its column, because the controls themselves show neither. Each column lists its
+        /// controls in lane order, so a position in the list is the lane number.
+        /// </summary>
+        private void LoadLaneAccessibleNames()
+        {
+            string[] laneCaptions =
+            {
+                m_lblLane0.Text, m_lblLane1.Text, m_lblLane2.Text, m_lblLane3.Text,
+                m_lblLane4.Text, m_lblLane5.Text, m_lblLane6.Text, m_lblLane7.Text,
+                m_lblLane8.Text, m_lblLane9.Text, m_lblLane10.Text, m_lblLane11.Text,
+                m_lblLane12.Text, m_lblLane13.Text, m_lblLane14.Text, m_lblLane15.Text,
+                m_lblLane16.Text, m_lblLane17.Text, m_lblLane18.Text, m_lblLane19.Text
+            };
+
+            SetLaneAccessibleNames(laneCaptions, LanguageResources.TxPattern,
+                m_cbTxPatternLane0,
+                m_cbTxPatternLane1,
+                m_cbTxPatternLane2,
+                m_cbTxPatternLane3,
+                m_cbTxPatternLane4,
+                m_cbTxPatternLane5,
+                m_cbTxPatternLane6,
+                m_cbTxPatternLane7,
+                m_cbTxPatternLane8,
+                m_cbTxPatternLane9,
+                m_cbTxPatternLane10,
+                m_cbTxPatternLane11,
+                m_cbTxPatternLane12,
+                m_cbTxPatternLane13,
+                m_cbTxPatternLane14,
+                m_cbTxPatternLane15,
+                m_cbTxPatternLane16,
+                m_cbTxPatternLane17,
+                m_cbTxPatternLane18,
+                m_cbTxPatternLane19);
+
+            SetLaneAccessibleNames(laneCaptions, LanguageResources.RxPattern,
+                m_cbRxPatternLane0,
+                m_cbRxPatternLane1,
+                m_cbRxPatternLane2,
+                m_cbRxPatternLane3,
+                m_cbRxPatternLane4,
+                m_cbRxPatternLane5,
+                m_cbRxPatternLane6,
+                m_cbRxPatternLane7,
+                m_cbRxPatternLane8,
+                m_cbRxPatternLane9,
+                m_cbRxPatternLane10,
+                m_cbRxPatternLane11,
+                m_cbRxPatternLane12,
+                m_cbRxPatternLane13,
+                m_cbRxPatternLane14,
+                m_cbRxPatternLane15,
+                m_cbRxPatternLane16,
+                m_cbRxPatternLane17,
+                m_cbRxPatternLane18,
+                m_cbRxPatternLane19);
+
+            SetLaneAccessibleNames(laneCaptions, m_chkPatternTxInvert.AccessibleName,
+                m_ckbTxInvertLane0,
+                m_ckbTxInvertLane1,
+                m_ckbTxInvertLane2,
+                m_ckbTxInvertLane3,
+                m_ckbTxInvertLane4,
+                m_ckbTxInvertLane5,
+                m_ckbTxInvertLane6,
+                m_ckbTxInvertLane7,
+                m_ckbTxInvertLane8,
+                m_ckbTxInvertLane9,
+                m_ckbTxInvertLane10,
+                m_ckbTxInvertLane11,
+                m_ckbTxInvertLane12,
+                m_ckbTxInvertLane13,
+                m_ckbTxInvertLane14,
+                m_ckbTxInvertLane15,
+                m_ckbTxInvertLane16,
+                m_ckbTxInvertLane17,
+                m_ckbTxInvertLane18,
+                m_ckbTxInvertLane19);
+
+            SetLaneAccessibleNames(laneCaptions, m_chkPatternRxInvert.AccessibleName,
+                m_ckbRxInvertLane0,
+                m_ckbRxInvertLane1,
+                m_ckbRxInvertLane2,
+                m_ckbRxInvertLane3,
+                m_ckbRxInvertLane4,
+                m_ckbRxInvertLane5,
+                m_ckbRxInvertLane6,
+                m_ckbRxInvertLane7,
+                m_ckbRxInvertLane8,
+                m_ckbRxInvertLane9,
+                m_ckbRxInvertLane10,
+                m_ckbRxInvertLane11,
+                m_ckbRxInvertLane12,
+                m_ckbRxInvertLane13,
+                m_ckbRxInvertLane14,
+                m_ckbRxInvertLane15,
+                m_ckbRxInvertLane16,
+                m_ckbRxInvertLane17,
+                m_ckbRxInvertLane18,
+                m_ckbRxInvertLane19);
+        }
+
+        /// <summary>
+        /// Gives each control of one column an accessible name made of the caption of its lane
+        /// followed by the caption of the column.
+        /// </summary>
+        private static void SetLaneAccessibleNames(string[] laneCaptions, string columnCaption, params Control[] laneControls)
+        {
+            for (int laneIndex = 0; laneIndex < laneControls.Length; laneIndex++)
+            {
+                laneControls[laneIndex].AccessibleName = string.Join(AccessibleNameSeparator, laneCaptions[laneIndex], columnCaption);
+            }
         }
     }
 }
